Listeners on the emulated meter hear about a read, write, command or reprogramming request only before it is carried out. They cannot learn from the meter how it ended: whether a listener vetoed it, a write listener took it over, or the cache accepted or refused it. Orders of a type the meter does not act on are marked Handled with no notice at all. The meter should announce the end of every request it takes, with its kind, outcome and report, including those unsupported orders. Existing events, report results, return values and Handled marking must stay as they are.

The emulator offers four hooks today: BeforeRead, BeforeWrite, Command and BeforeReprog. All of them fire before the outcome is settled. In the write path the listener gets its arguments, the meter looks at Cancel, and only afterwards does WriteCache run. Whatever WriteCache returns goes back to the caller of ProcessWriteRequest and is not announced to anyone else. The read path has the same shape with ReadCache.

That matters because a meter is normally driven through a dispatcher, so the code that cares about the outcome is rarely the code that receives the bool. A test or a front end that wants to know whether a write landed has to look elsewhere. One existing test does this by looking up a row in the proxy's MemoryModel and comparing its contents. That works for an accepted write but says little about why another one did not land.

The quietest case is the default branch of the work order switch. Types such as Download, NetworkDownload and QueryAca fall through to a plain break, and right after the switch the order is marked Handled. No event is raised on that path. From the outside, an order the meter deliberately swallows looks the same as one that never arrived. I don't want to start answering those orders, because that changes what the other end sees, but the meter should at least say that it took one.

So I want one event, RequestCompleted, raised once for each request the meter finishes with. I considered four matching After events, which would mirror the existing names. That would give a listener four subscriptions to follow one meter, and there would still be no natural home for the unsupported types. A single event with a kind covers both.

I also considered reusing WorkOrderArgs. It carries Cancel and Handled, and both would be misleading once the work is over, since setting them would do nothing. It also has no way to tell a cache failure from a veto. A separate RequestCompletedArgs with private setters makes it clear that this is a notification. The Report it points at is still the live object, so a listener could technically alter it, but the arguments themselves offer no way to reverse the decision.

The outcomes follow the branches that already exist. Done means the request went through. Failed means the cache call returned false. Cancelled means a listener vetoed it. TakenByListener exists only for writes, because that is the only path where Handled makes the meter skip the cache. Unsupported is for the default branch. I keep TakenByListener apart from Done because in that case the meter has not stored anything itself, and a listener checking the cache afterwards would otherwise be misled.

Take a write whose BeforeWrite listener sets Cancel. Under the present lines the report becomes Nack, the method returns false and nothing more is announced. With the new lines the report is still Nack and the return value still false, but just before returning the meter raises RequestCompleted with kind Write, outcome Cancelled and that same work order. If the listener sets Handled to true instead, WriteCache is skipped and the method returns true, as now, and the outcome is TakenByListener. With no listener at all, arg is null, WriteCache runs, and its bool selects Done or Failed.

Now take a Download order that reaches the switch. At present it hits the break and gets marked Handled, and that is all. Afterwards the default branch raises RequestCompleted with kind Other and outcome Unsupported, and then the order is marked Handled exactly as before. The report is not touched. The listener can read the precise type from WorkOrder.Type, so I see no point in copying every order type into the kind enumeration.

Reprogramming needs a little more care, because it has no work order. Its method receives a message and a report, and builds WorkOrderReprogArgs only when somebody listens to BeforeReprog. A completion listener should see the request data even if nobody subscribed beforehand, so I build those arguments up front and use the same object for both events. This also lets the new arguments reuse a type that BeforeReprog already exposes publicly. The only cost is one small object per request when nobody listens. The Ack set at the start and the Nack on a veto stay where they are.

Timing is the next question. The event has to come after the report result is settled, so on the veto paths it follows the Nack, and for commands it follows the Ok. For reads and writes it follows the cache call. The proxy probably adjusts the report itself when a cache call fails. That should be checked, but the outcome doesn't depend on it, because it comes from the returned bool and not from the report.

If ReadCache or WriteCache throws, the exception passes through as it does now and no completion is announced. I think that is right: the request did not finish, and wrapping the call in a finally block would force me to invent an outcome for a fault. A completion listener that throws also lets its exception escape, which is how the existing listeners behave in these methods. I don't want to swallow errors in an emulator used for testing.

The process methods for reads, writes and commands are public, so they can be called without a dispatcher. Raising the event inside them, and not in the dispatcher handlers, means direct calls are announced too. The unsupported branch has no process method behind it, so it raises the event on the spot. Through the dispatcher, the work order path raises it before Handled is set, and the event comment should say so, in case a listener inspects the order's progress at that moment.

For existing callers nothing changes unless they subscribe. Tests that veto a read, write or reprogramming request still get the same flags on the same arguments, and the order of the Before events relative to the cache is untouched. The raising method is protected and virtual, which suits a class that already has protected members, so a specialised emulator can react without subscribing to itself.

Tests should pin one event per request and the right outcome for each path: a write accepted by the cache, one vetoed, one taken over by its listener, a vetoed read, a command, and reprogramming both with and without a BeforeReprog listener. A Download order should yield Unsupported with its report untouched and Handled set. It is also worth asserting that Succeeded agrees with the bool from each process method, and that by the time a completion listener runs the report already shows Nack for a veto and Ok for a command that goes through.

@@ -5,7 +5,8 @@
  * meter's address or the fixed address 03FFFFFFFFFF, and it is then marked Handled. Reads and
  * writes first raise BeforeRead or BeforeWrite, where listeners can cancel with a Nack, and then
  * go to the meter proxy's cache. Commands and reprogramming only set the report result after their
- * events.
+ * events. When a request is finished, RequestCompleted tells listeners how it ended. It is also
+ * raised for work orders of a type the meter takes but does not act on.
  */
 using System;
 using ObvoFen.MeterProxyLib;
@@ -16,6 +17,67 @@
 {
     public class GenericMeterEmulator
     {
+        public enum enRequestKind
+        {
+            Read,
+            Write,
+            Command,
+            Reprog,
+            // A work order of any other type, see WorkOrder.Type.
+            Other
+        }
+
+        public enum enRequestOutcome
+        {
+            // The request went through.
+            Done,
+            // A BeforeWrite listener set Handled, so the meter did not write to its cache.
+            TakenByListener,
+            // The cache of the meter proxy refused the read or write.
+            Failed,
+            // A listener cancelled the request and it was answered with a Nack.
+            Cancelled,
+            // The meter took the order but does not act on its type. The report is left alone.
+            Unsupported
+        }
+
+        // Describes a finished request. Nothing set by a listener can change its outcome.
+        public class RequestCompletedArgs : EventArgs
+        {
+            public RequestCompletedArgs(enRequestKind kind, enRequestOutcome outcome, Dh960WorkOrder workOrder)
+            {
+                Kind = kind;
+                Outcome = outcome;
+                WorkOrder = workOrder;
+                Report = workOrder.Report;
+            }
+
+            public RequestCompletedArgs(enRequestOutcome outcome, WorkOrderReprogArgs reprog, Dh960Report report)
+            {
+                Kind = enRequestKind.Reprog;
+                Outcome = outcome;
+                Reprog = reprog;
+                Report = report;
+            }
+
+            public enRequestKind Kind { get; private set; }
+            public enRequestOutcome Outcome { get; private set; }
+
+            // Null for reprogramming requests, which have no work order.
+            public Dh960WorkOrder WorkOrder { get; private set; }
+
+            // Set for reprogramming requests only.
+            public WorkOrderReprogArgs Reprog { get; private set; }
+
+            public Dh960Report Report { get; private set; }
+
+            // Same value as the one returned by the Process method of the request.
+            public bool Succeeded
+            {
+                get { return Outcome == enRequestOutcome.Done || Outcome == enRequestOutcome.TakenByListener; }
+            }
+        }
+
         protected GenericMeterProxy meterProxy_;
         protected Dh960Dispatcher dispatcher_;
 
@@ -25,6 +87,9 @@
         public event WorkOrderArgsHandler BeforeWrite;
         public event WorkOrderArgsHandler Command;
         public event EventHandler<WorkOrderReprogArgs> BeforeReprog;
+        // Raised once per finished request, after its report result is settled and before the
+        // dispatcher's arguments are marked Handled. Not raised when the cache throws.
+        public event EventHandler<RequestCompletedArgs> RequestCompleted;
 
         public GenericMeterEmulator()
         {
@@ -93,6 +158,8 @@
                     case Dh960WorkOrder.enType.NetworkDownload:
                     case Dh960WorkOrder.enType.QueryAca:
                     default:
+                        // Not answered, but listeners can see that the order ended here.
+                        OnRequestCompleted(new RequestCompletedArgs(enRequestKind.Other, enRequestOutcome.Unsupported, e.WorkOrder));
                         break;
                 }
                 e.Handled = true;
@@ -116,15 +183,21 @@
                 if (arg.Cancel == true)
                 {
                     wo.Report.OverallResult = Dh960Report.enReportResult.Nack;
+                    OnRequestCompleted(new RequestCompletedArgs(enRequestKind.Write, enRequestOutcome.Cancelled, wo));
                     return false;
                 }
             }
 
             // arg is null when nobody subscribed to BeforeWrite, and the write then goes straight
             // to the cache.
+            enRequestOutcome outcome = enRequestOutcome.TakenByListener;
             if (arg == null || arg.Handled == false)
+            {
                 result = meterProxy_.WriteCache(wo);
-
+                outcome = result ? enRequestOutcome.Done : enRequestOutcome.Failed;
+            }
+
+            OnRequestCompleted(new RequestCompletedArgs(enRequestKind.Write, outcome, wo));
             return result;
         }
 
@@ -140,10 +213,15 @@
                 if (arg.Cancel == true)
                 {
                     wo.Report.OverallResult = Dh960Report.enReportResult.Nack;
-                    return false;
-                }
-            }
-            return meterProxy_.ReadCache(wo);
+                    OnRequestCompleted(new RequestCompletedArgs(enRequestKind.Read, enRequestOutcome.Cancelled, wo));
+                    return false;
+                }
+            }
+
+            bool result = meterProxy_.ReadCache(wo);
+            enRequestOutcome outcome = result ? enRequestOutcome.Done : enRequestOutcome.Failed;
+            OnRequestCompleted(new RequestCompletedArgs(enRequestKind.Read, outcome, wo));
+            return result;
         }
 
         public bool ProcessCommandRequest(Dh960WorkOrder wo)
@@ -157,32 +235,43 @@
                 if (arg.Cancel == true)
                 {
                     wo.Report.OverallResult = Dh960Report.enReportResult.Nack;
+                    OnRequestCompleted(new RequestCompletedArgs(enRequestKind.Command, enRequestOutcome.Cancelled, wo));
                     return false;
                 }
             }
             // A command that is not cancelled reports Ok, while writes and reprogramming report
             // Ack.
             wo.Report.OverallResult = Dh960Report.enReportResult.Ok;
+            OnRequestCompleted(new RequestCompletedArgs(enRequestKind.Command, enRequestOutcome.Done, wo));
             return true;
         }
 
         internal bool ProcessReprogRequest(Dh960Message dh960Message, Dh960Report report)
         {
-            // Only the report result is set here. The request data reaches BeforeReprog listeners
-            // and is not used any further in this method.
+            // Only the report result is set here. The request data reaches BeforeReprog and
+            // RequestCompleted listeners and is not used any further in this method.
             report.OverallResult = Dh960Report.enReportResult.Ack;
+            // Built even without a BeforeReprog listener, because RequestCompleted carries it too.
+            WorkOrderReprogArgs args = new ObvoFen.Dh960Protocol.WorkOrderReprogArgs() { Data = dh960Message.Data, };
             if (BeforeReprog != null)
             {
-                WorkOrderReprogArgs args = new ObvoFen.Dh960Protocol.WorkOrderReprogArgs() { Data = dh960Message.Data, };
                 BeforeReprog(this, args);
 
                 if (args.Cancel == true)
                 {
                     report.OverallResult = Dh960Report.enReportResult.Nack;
-                    return false;
-                }
-            }
+                    OnRequestCompleted(new RequestCompletedArgs(enRequestOutcome.Cancelled, args, report));
+                    return false;
+                }
+            }
+            OnRequestCompleted(new RequestCompletedArgs(enRequestOutcome.Done, args, report));
             return true;
+        }
+
+        protected virtual void OnRequestCompleted(RequestCompletedArgs e)
+        {
+            if (RequestCompleted != null)
+                RequestCompleted(this, e);
         }
 
         private bool IsOwnOrBroadcast(RawData target)
